Feedback can be sent with both the e-mail and phone fields blank, which leaves support no way to reply to a question. Users should be warned when they give neither, and choose whether to send anyway or go back and fill one in. Anonymous feedback must stay possible.

Before sending, btnSend_Click checks only that txtDetails is filled in. After that it passes txtEmail.Text and txtPhone.Text to EmailManager.SendFeedbackEmail exactly as they stand, so nothing in the handler notices when both are empty. For a question or a bug report that is a poor outcome: the message goes out, the dialog closes with DialogResult.OK, and the user waits for an answer that nobody can address.

I don't want to make either field mandatory. The existing Validator call blocks outright, and using it for the e-mail would refuse someone who prefers a phone call, or who only wants to leave a suggestion. The rule I need covers the two fields together and can be overridden, so a Yes/No question fits better. No is the default button, because a stray Enter should not send the message without contact details. On No, the focus goes to txtEmail and the dialog stays open with the typed details intact. MainForm creates the dialog in a using block and needs no change, since the constructor is untouched.

Whitespace has to count as blank, because a single space is no more use to support than nothing. I don't check the format of either value; a mistyped address is a separate matter. The question belongs after the details check, so that a user with an empty form is told about the details first, and before the try block, so that the wait cursor is not showing while the question is open.

Take details of "Printer stops", e-mail "" and phone " ". At present this is sent at once; with the change the question appears, and only Yes sends it. With e-mail "" and phone "555 0100" it is sent without a question, both now and afterwards. A test should pin down those two cases, the mirror case with only an e-mail, and that answering No never reaches SendFeedbackEmail and leaves DialogResult unset.

@@ -38,6 +38,12 @@
             if (!Validator.ValidateUltraTextBoxNotEmpty(txtDetails, "Please enter the details"))
                 return;
 
+            if (!HasContactDetails() && !ConfirmSendWithoutContactDetails())
+            {
+                txtEmail.Focus();
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -52,6 +58,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private bool HasContactDetails()
+        {
+            return !string.IsNullOrWhiteSpace(txtEmail.Text) || !string.IsNullOrWhiteSpace(txtPhone.Text);
+        }
+
+        private bool ConfirmSendWithoutContactDetails()
+        {
+            var answer = MessageBox.Show(this,
+                "Without an e-mail address or phone number we cannot reply to you. Send anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void InitializeComponent()
